Starting one of the ship's looped Spine animations is written as an assignment hung on the result of the call that starts it, repeated in five places with the same track number, loop flag and random range. Stopping the ship's current move is likewise spelled out twice, and only one copy says what the false argument means. Reading the status handling means decoding this plumbing each time, and a change to the start offset or to how a move is stopped can easily miss a copy. Make these spots say plainly what they do, with no change in behaviour.

The status branches should read as a short statement of what the ship does in each status, and at present they do not. Every loop start is one long statement that calls SetAnimation on track 0 with looping on, then assigns trackTime on whatever comes back. The part that matters, the name "Out", "Enter" or "idle", sits in the middle of an expression whose visible purpose is an assignment to something else. The same form also appears in the restart for a returning ship and in the arrival callback, which makes five copies.

The random offset is the second thing that gets lost. The reason for it, that ships set up together should not play in step, is written only in the sending branch, although all five statements rely on it. Someone who meets the idle restart in the arrival callback sees a bare 1.1f with no reason attached. If the range is ever tuned, five literals have to move together, and nothing fails when one is missed.

Stopping the move has the same shape. PlayAnimation checks shipTweener, calls Kill(false) and clears the field, and the in-port branch of RefreshShipData does exactly that again. Only the first copy explains that false leaves the ship where it is and skips the completion callback. That detail is important: a callback that ran on a cancelled move could send WorkingStatus for the grid and restart the idle loop at the wrong moment. The explanation belongs where both users can benefit from it.

I give each sequence one private method with a name that says what happens: one plays a named animation as a loop from a random time, the other stops the running move tween. Inside the first I hold the returned TrackEntry in a local, so starting the animation and setting its time are two ordinary statements. I considered turning the status chain into a switch, but the chain itself is easy to follow once the long statements are gone, and a switch would leave the real awkwardness in place. Named constants for 0 and 1.1 would remove the literals and still keep five chained assignments.

Take a returning ship for which the random draw is 0.4. Today the second branch starts "Enter" on track 0, looped, and sets its trackTime to 0.4. Afterwards the branch passes "Enter" to the loop method, which makes the same SetAnimation call with the same arguments and then stores 0.4 on the entry it gets back. The order also holds: SetAnimation runs before Random.Range is drawn, now as before, and each start still consumes exactly one draw.

Now take a ship whose status is neither sending nor returning while a move is still running. At present the last branch starts "idle", hides the water, kills the tween without completing it, sets shipTweener to null, and then puts the ship at inPortPosition. The new branch does those steps in that sequence. The kill has to stay ahead of the position assignment, since a live tween could pull the ship away again on its next update. With no tween running, the null check moves into the shared method, so the call does nothing, which is also today's result.

In PlayAnimation the stop keeps its place after the UsualStatus event and before the water is shown, so a previous move is gone before the ship is placed at startPos. Both new methods are private and no public member changes its name or signature. IntermediateOrderModel assigns ShipData and then calls RefreshShipInitSpinAnimatorState, and that method still restarts "idle" only for a returning ship, so that sequence needs no attention.

A test should pin the animation name and loop flag on track 0 for each kind of status, with trackTime between 0 and 1.1 right after the start. It should also begin a move, switch to an in-port status, and check that the ship sits at the port position and that the cancelled move never sends its WorkingStatus event. These checks should hold equally before and after, which is the point of the work.

@@ -142,7 +142,7 @@
         // animation.
         if (shipData.ActionType == INTERMEDIATE_TICKET_STATUS.INTERMEDIATE_TICKET_STATUS_REBACK)
         {
-            shipAnimation.AnimationState.SetAnimation(0, "idle", true).trackTime = UnityEngine.Random.Range(0f, 1.1f);
+            PlayLoopFromRandomTime("idle");
         }
     }
 
@@ -158,12 +158,7 @@
             ShipData.GridID,
             InitialBuildingState.UsualStatus);
 
-        if (shipTweener != null)
-        {
-            // With false, Kill stops the old tween where it is and does not run its OnComplete.
-            shipTweener.Kill(false);
-            shipTweener = null;
-        }
+        StopMoveTween();
 
         whiteWater.SetActive(true);
         transform.position = startPos;
@@ -178,7 +173,7 @@
                     43,
                     ShipData.GridID,
                     InitialBuildingState.WorkingStatus);
-                shipAnimation.AnimationState.SetAnimation(0, "idle", true).trackTime = UnityEngine.Random.Range(0f, 1.1f);
+                PlayLoopFromRandomTime("idle");
             }
         });
 
@@ -201,28 +196,45 @@
 
         if (shipData.ActionType == INTERMEDIATE_TICKET_STATUS.INTERMEDIATE_TICKET_STATUS_SENDING)
         {
-            // Each loop starts at a random time between 0 and 1.1 s, so ships set up together do
-            // not play in step.
-            shipAnimation.AnimationState.SetAnimation(0, "Out", true).trackTime = UnityEngine.Random.Range(0f, 1.1f);
+            PlayLoopFromRandomTime("Out");
         }
         else if (shipData.ActionType == INTERMEDIATE_TICKET_STATUS.INTERMEDIATE_TICKET_STATUS_REBACK)
         {
-            shipAnimation.AnimationState.SetAnimation(0, "Enter", true).trackTime = UnityEngine.Random.Range(0f, 1.1f);
+            PlayLoopFromRandomTime("Enter");
         }
         else
         {
-            shipAnimation.AnimationState.SetAnimation(0, "idle", true).trackTime = UnityEngine.Random.Range(0f, 1.1f);
+            PlayLoopFromRandomTime("idle");
             whiteWater.SetActive(false);
-            if (shipTweener != null)
-            {
-                shipTweener.Kill(false);
-                shipTweener = null;
-            }
+            StopMoveTween();
             transform.position = inPortPosition;
             whiteWater.GetComponent<Animator>().Play("Stop");
         }
     }
 
+    /// <summary>
+    /// Loops the named Spine animation on track 0. Each loop starts at a random time between 0 and
+    /// 1.1 s, so ships set up together do not play in step.
+    /// </summary>
+    private void PlayLoopFromRandomTime(string animationName)
+    {
+        TrackEntry loopEntry = shipAnimation.AnimationState.SetAnimation(0, animationName, true);
+        loopEntry.trackTime = UnityEngine.Random.Range(0f, 1.1f);
+    }
+
+    /// <summary>
+    /// Stops the running move, if any. With false, Kill leaves the ship where it is and does not
+    /// run the tween's OnComplete.
+    /// </summary>
+    private void StopMoveTween()
+    {
+        if (shipTweener != null)
+        {
+            shipTweener.Kill(false);
+            shipTweener = null;
+        }
+    }
+
     private void ShipData_Event_ActionTypeChanged(IntermediateShipData shipData)
     {
         RefreshShipData();
